A version carries an estimated duration together with a lower and an upper limit, but nothing connects the three. A duration of 30 against limits of 10 and 20 is accepted silently, and so is a lower limit above the upper one, so each caller has to write its own comparison and decide what an unset value means.

Let callers ask a version whether its limits contradict each other and whether its duration lies within them, ends included. An unset limit should not restrict anything, and an unset duration should give no verdict. Assigning and reading values must behave exactly as now.

The class is a plain holder today. The header comment says that every property reads and writes its own backing field with no validation or derived value, and the setter for the lower limit bears that out: it assigns what it is given and says it does so independently of the upper limit. Both limits are nullable ints, so there are really three states to think about for each of them: unset, zero and any other number. Nothing in the type says how the limits relate to each other or to the duration.

The cause of the gap is therefore not a wrong computation but a missing one. A limit exists only to be compared with something, and the comparison is left to whoever holds the object. Nullable values make that easy to get subtly wrong: in C#, comparing a null int with a number using less-than or greater-than gives false, so a caller who writes the natural "duration at least lower and at most upper" finds that every version without an upper limit fails. The rule for missing values belongs next to the fields, once.

The obvious alternative is to enforce the limits in the setters, and I reject it. The values arrive one at a time, so moving a version from 10 and 20 to 30 and 40 passes through a crossed pair if the lower limit goes first. The XPDL adapters also fill a new version field by field from saved text, and an exception there could stop an existing document from loading. Accepting everything and answering questions on request keeps what callers rely on.

I make the answers methods rather than read-only properties. The properties here are the stored data, and anything that goes over them by reflection, such as a cloning or binding helper, could trip over one without a setter. Whether such a helper exists still has to be checked, but methods avoid the question altogether. They also add no field, so the serialized state of the object does not grow.

Two questions need separate answers. BAHasConsistentLimits is false only when the lower limit is greater than the upper one. BAIsDurationWithinLimits returns a nullable bool: null when there is no estimated duration, otherwise true or false. Both are phrased as the negation of a violation, which turns the null comparison rule to our advantage: a missing limit cannot be violated, so it does not restrict. With crossed limits no duration can fit, so the second answer is false for any set duration, and the first method tells the caller that the limits are to blame.

Take a duration of 30 with limits 10 and 20. Today the object simply holds the three numbers and offers no judgement. With the new methods the limits are consistent, since 10 is not above 20, and the duration is outside, since 30 is above 20. Clear the upper limit to null and the same duration is inside, because 30 is not below 10 and nothing caps it. With limits 20 and 10 and a duration of 15, the limits are inconsistent and the duration is outside.

One edge deserves care. The adapters turn an empty saved limit into 0 when they read it, so a version whose upper limit was unset comes back with an upper limit of 0, and a positive duration is then reported as outside. I do not treat 0 as unset here, because the fields already have null for that and a real limit of zero would become impossible to express. The comments on the fields say that zero is an ordinary limit, so a caller working on loaded documents knows to take it into account.

Tests should pin down both ends of the range, with a duration equal to the lower and to the upper limit counting as inside, and equal limits counting as consistent. They should cover each limit being null on its own, both being null, and a null duration giving null even when the limits are crossed. A last check should assign a crossed pair, call both methods and read the same values back, since the setters must remain as permissive as they are.

@@ -2,7 +2,8 @@
  * Holds the values kept for one version: an estimated duration, a lower and an upper limit, a
  * version number string and an active flag. Every property reads and writes its own backing field
  * directly, with no validation, conversion or derived value, so whatever a caller assigns is
- * exactly what is read back.
+ * exactly what is read back. Whether the limits agree with each other, and whether the duration
+ * lies between them, is answered on request by two methods that leave the stored values alone.
  */
 using System;
 
@@ -23,7 +24,13 @@
         /// A bool field defaults to false, so a new version is inactive until BAIsActive is set.
         /// </summary>
         private bool _baIsActive;
+        /// <summary>
+        /// Null means that there is no lower limit; zero is a limit like any other.
+        /// </summary>
         private int? _baLowerLimit;
+        /// <summary>
+        /// Null means that there is no upper limit; zero is a limit like any other.
+        /// </summary>
         private int? _baUpperLimit;
         /// <summary>
         /// Null until BANumberVersion is assigned.
@@ -69,7 +76,8 @@
 
             set
             {
-                // Stored as given, independently of BAUpperLimit.
+                // Stored as given, independently of BAUpperLimit. BAHasConsistentLimits tells
+                // whether the two contradict each other.
                 this._baLowerLimit = value;
             }
         }
@@ -121,6 +129,36 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the limits can both be met. Only a lower limit above the upper limit is
+        /// a contradiction; equal limits are not, and neither is a limit that is null.
+        /// </summary>
+        public bool BAHasConsistentLimits()
+        {
+            // A comparison with a null operand is false, so a missing limit never conflicts.
+            return !(this._baLowerLimit > this._baUpperLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the estimated duration lies within the limits, both ends included.
+        /// A null limit does not restrict. The result is null when no duration is set, and
+        /// false for every duration when the limits contradict each other.
+        /// </summary>
+        public bool? BAIsDurationWithinLimits()
+        {
+            if (!this._baEstimatedDuration.HasValue)
+            {
+                return null;
+            }
+
+            return !(this._baEstimatedDuration < this._baLowerLimit)
+                && !(this._baEstimatedDuration > this._baUpperLimit);
+        }
+
+        #endregion
         #endregion
     }
 }
